The release-store tests leave several promises of the release store unchecked. Nothing shows that a second file gets its own numbered folder, that asking for a version by number works for the newest copy too, or that a version number that was never released is refused instead of quietly returning something else. Nothing shows either that two release names on the same root are kept apart, each with its own list and its own numbering starting at one. These cases should be pinned down by tests, and the file's opening comment should describe them.

The first test releases a.txt twice and b.txt once under the release name "R1". It then checks that the remote folder for a.txt holds a.001 and a.002, that a fresh client sees one row per file with current hashes and sizes, and that GetRelesedFile returns the newest copy by default and the first copy when asked for version 1. The second test covers a file folder with no numbered copy in it. The third covers a name that ends with another name. The header comment sums this up as numbered copies per file, one row per file, and newest unless a version number is given.

Several parts of that contract have no test. The numbered folder is only checked for a file released twice. Nothing shows that a file released once gets exactly one copy, numbered 001, in its own folder. For a.txt that has two copies, the version number is only tried with 1, which is also the lowest possible value. If the explicit number were handled only for the first copy, or offset by one, asking for 1 could still pass while asking for 2 fetched the wrong copy or nothing. Asking for 2 must give the same content as asking for no number, and that ties the explicit path to the default path.

There is also no case where the number points past what exists. A plausible bug in a lookup like this is to fall back to the newest copy when the requested one is missing. Then a caller asking for release 3 of a file with one release would silently get release 1. The existing false result for an empty file folder suggests the method reports "nothing to fetch" with false, so the wanted outcome is the same false when the requested number was never released. I release a.txt once, so only a.001 exists, and ask for 3. Today nothing constrains this. With the new test, anything other than false fails. I pick 3 rather than 2 so the test does not depend on which neighbour a careless implementation might pick.

The last gap is isolation between release names. Every test uses only "R1", so a store that kept one shared list per root, or kept numbering across release names, would pass all of them. I release a.txt with content "one" under "R1", rewrite it to "two", and release it under "R2". Each release name should then have a folder for a.txt holding only a.001, and each list should have a single row named a.txt. Fetching from "R1" should give "one" and fetching from "R2" should give "two". If numbering were shared, "R2" would probably show a.002. If lists were shared, one list would show two rows. The fetched contents prove that each copy was stored under its own name and not overwritten.

I considered putting the isolation and missing-version checks inside the first test, since it already has a client and files. But that test already covers a lot, and a failure there would not say which promise broke. Separate facts with plain names fit the style of the other two tests, each of which covers one rule. The b.txt folder check and the version 2 fetch belong in the first test, because they reuse its state directly: b.txt was released once, and a.txt has exactly two copies.

For the b.txt folder the list has one element, so no sorting is needed, unlike the a.txt check, where OrderBy removes any dependence on listing order. The same holds for the "R1" and "R2" folders in the isolation test. I compare with GetFiler on RootPath plus the release name and file name, the same way the existing check builds the path.

I do not check hashes in the isolation test. The existing comment says hashes are taken from the files as they are now. After the rewrite to "two", the "R1" row would probably carry the hash of the current local file, and asserting either way would pin something the task does not ask about. File names and fetched contents are enough to show separation.

Edge cases the new tests depend on: each test gets a fresh server root through ClSftpServer.Connect, as the existing tests do, so "R2" does not leak between facts. NewLocalFolder gives a clean target for each fetch, so reading a.txt from it can only see what GetRelesedFile wrote. The version number argument is passed as the fourth positional argument, exactly as the existing call with 1 does.

The header comment gains a sentence saying that each release name keeps its own list and numbering, and that a version number that was never released gives false. No existing assertion is loosened or removed. The first test only gains two more checks, and the other two tests are unchanged.

@@ -3,7 +3,8 @@
  * numbered copy inside a remote folder named after the file, and the release list keeps one row
  * per file. The list can be read back by a second, freshly connected ClFtp on the same root, and
  * it reports each file's name, hash and size. GetRelesedFile fetches the newest copy unless a
- * version number is given.
+ * version number is given, and gives false for a version number that was never released. Each
+ * release name keeps its own list and its own numbering, starting again at 001.
  */
 using FPUpdate;
 using RenraNia.sFTP;
@@ -31,6 +32,8 @@
             // Two releases of a.txt give a.001 and a.002, and sorting makes the check independent
             // of listing order.
             Assert.Equal(new[] { "a.001", "a.002" }, tFtp.GetFiler(tFtp.RootPath + "R1/a.txt").OrderBy(tName => tName));
+            // A single release of b.txt gives one copy in its own folder.
+            Assert.Equal(new[] { "b.001" }, tFtp.GetFiler(tFtp.RootPath + "R1/b.txt"));
 
             // A new client on the same RootPath can only see what was written on the server.
             ClFtp tAgain = ClSftpServer.NewFtp(tFtp.RootPath);
@@ -49,6 +52,10 @@
             // Passing 1 selects the first release instead of the newest.
             Assert.True(tAgain.GetRelesedFile("R1", "a.txt", tFirst, 1));
             Assert.Equal("first", File.ReadAllText(Path.Combine(tFirst, "a.txt")));
+            string tSecond = ClSftpServer.NewLocalFolder();
+            // Passing 2 names the newest release explicitly and must match the default fetch.
+            Assert.True(tAgain.GetRelesedFile("R1", "a.txt", tSecond, 2));
+            Assert.Equal("second and newest", File.ReadAllText(Path.Combine(tSecond, "a.txt")));
         }
 
         [Fact]
@@ -60,6 +67,18 @@
 
             // The file folder exists but holds no numbered copy, so there is nothing to fetch.
             Assert.False(tFtp.GetRelesedFile("R1", "a.txt", ClSftpServer.NewLocalFolder()));
+        }
+
+        [Fact]
+        public void AVersionNumberThatWasNeverReleasedGivesFalse()
+        {
+            ClFtp tFtp = ClSftpServer.Connect();
+            string tLocal = ClSftpServer.NewLocalFolder();
+            File.WriteAllText(Path.Combine(tLocal, "a.txt"), "only");
+            Assert.True(tFtp.ReleaseFile("R1", tLocal, "a.txt"));
+
+            // Only a.001 exists, so asking for the third release has nothing to fetch.
+            Assert.False(tFtp.GetRelesedFile("R1", "a.txt", ClSftpServer.NewLocalFolder(), 3));
         }
 
         [Fact]
@@ -76,5 +95,31 @@
             // "data.txt" ends with "a.txt", yet both rows must stay, in release order.
             Assert.Equal(new[] { "data.txt", "a.txt" }, tFtp.GetReleaseList("R1").Select(tRow => new ClRelease(tRow).FileName));
         }
+
+        [Fact]
+        public void EachReleaseNameKeepsItsOwnListAndNumbering()
+        {
+            ClFtp tFtp = ClSftpServer.Connect();
+            string tLocal = ClSftpServer.NewLocalFolder();
+            string tA = Path.Combine(tLocal, "a.txt");
+
+            File.WriteAllText(tA, "one");
+            Assert.True(tFtp.ReleaseFile("R1", tLocal, "a.txt"));
+            File.WriteAllText(tA, "two");
+            Assert.True(tFtp.ReleaseFile("R2", tLocal, "a.txt"));
+
+            // Numbering starts again under each release name, so both folders hold a.001 only.
+            Assert.Equal(new[] { "a.001" }, tFtp.GetFiler(tFtp.RootPath + "R1/a.txt"));
+            Assert.Equal(new[] { "a.001" }, tFtp.GetFiler(tFtp.RootPath + "R2/a.txt"));
+            Assert.Equal(new[] { "a.txt" }, tFtp.GetReleaseList("R1").Select(tRow => new ClRelease(tRow).FileName));
+            Assert.Equal(new[] { "a.txt" }, tFtp.GetReleaseList("R2").Select(tRow => new ClRelease(tRow).FileName));
+
+            string tOne = ClSftpServer.NewLocalFolder();
+            Assert.True(tFtp.GetRelesedFile("R1", "a.txt", tOne));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(tOne, "a.txt")));
+            string tTwo = ClSftpServer.NewLocalFolder();
+            Assert.True(tFtp.GetRelesedFile("R2", "a.txt", tTwo));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(tTwo, "a.txt")));
+        }
     }
 }
